When several exercise statements are selected in the list, the play and repeat range is taken from the first and last entries of the selection, in the order they were picked, not from their places in the list. If the user picks a later item first, or extends the selection upwards, the start can silently keep a stale value, items can be dropped from the range, or an error dialog appears. The range should always run from the topmost to the bottommost selected item. Reselecting that range after a run should also stay inside the list rather than depending on a swallowed error.

SetExerciseSelectedIndexes builds the run range from the selection. It takes SelectedItems[0] as "first" and SelectedItems[n - 1] as "last", then walks Items until it meets "last" and breaks there. The comments already admit the weak spot: if "last" comes before "first" in list order, iStartIndex is never assigned in the loop and keeps whatever it held before. SelectedItems is probably kept in the order the items were picked rather than in list order, so this is an ordinary case. It happens whenever someone selects upwards or control-clicks a lower item first.

Here is a concrete case. There are ten items, and the user clicks item 6 and then control-clicks item 3, so first is item 6 and last is item 3. The loop reaches item 3 at i = 3, sets iStopIndex to 3 and breaks, and item 6 is never matched. If iStartIndex was 0 from an earlier empty selection, the branch for iStartIndex < iStopIndex makes the repeat range 0 to 3, which covers items that were not selected and leaves out 4 to 6. If iStartIndex was 7, the final else shows "Range 7 to 3. The start must be less than or equal to stop." Another case is picking items 3, 8 and 5 in that order. The old code uses 3 and 5 and quietly ignores 8. The intended range in every case is the lowest to the highest selected position: 3 to 6 in the first case and 3 to 8 in the second.

I don't want to sort SelectedItems or assume any order in it. The loop over Items is the natural place to work, because it already yields positions in list order. I keep walking Items, counting the position with i. For each item found in SelectedItems, I record the first hit as low and keep moving high to the latest hit. That visits every item once and does a Contains check against the selection. That is fine for exercise lists of this size, and it keeps the existing cast of Items to ListViewItem. So a non-container item still raises InvalidCastException, which the existing catch reports. One small difference: the old loop stopped at the last selected item, so a bad item further down went unnoticed. Now the whole list is cast. I accept that, because it is the same error the method already reports.

Because both ends now come from the same pass, Settings receives iStartIndex and iStopIndex together, after the loop. The single-item branch that follows is unchanged. It still overwrites only the field with Items.Count, or with the start index when repeat-selection is checked, and Settings keeps the found index as the comment there says. With low never above high, the start-greater-than-stop dialog can no longer be reached. I turn the else-if into a plain else that sets the repeat range, and I drop the dead message branch. The only visible difference there is that the dialog stops appearing, and the cases that used to trigger it now get the correct range.

One case the old code never handled explicitly is a selection that holds no item of Items. Then nothing is matched and low stays -1. Rather than writing -1 into Settings, I throw inside the try so the existing catch shows "Could not set the exercise selected range" with the reason. In practice the selected items should always be present in Items, so this is only a guard for an inconsistent state and not a new behaviour anyone relies on.

The catch message itself needs attention. It currently formats "Range {0} to {1} of {2}" from i and i + n, where i is the loop counter and n is the selection count. That pair never described a range; for a three-item selection found at position 4 it would print "4 to 7". With low and high declared before the try, the message shows the actual bounds found so far, or -1 to -1 when nothing matched. The unused n goes away, and i moves inside the try, where it is only a position counter.

The summary of the method also says the first and last entries of SelectedItems are located by reference. That becomes false, so I rewrite it to say that start and stop are the lowest and highest list positions of the selected items, whatever order they were picked in, and I extend the existing example to cover picking item 6 first.

The other half of the round trip is SelectStatements, which DoProcessExercise calls with Int0 set to iStartIndex and IntN set to iStopIndex. Its guard compares Items.Count with itself, so it is always true and guards nothing. iStopIndex is Items.Count both for an empty selection and for a single item without repeat, so the loop then indexes one past the end. It only stops because the out-of-range exception is swallowed by the empty catch. I replace the self-comparison with real bounds: the first index is at least 0, the last is at most Items.Count - 1, and the loop runs only when first is not greater than last. For a stop of 10 in a ten-item list, the old code selects items up to 9 and then throws. The new code selects the same items and ends normally. For a non-negative Int0 the visible selection is the same as before. The comment now says the range is kept within the list. An empty list simply selects nothing.

A test should pin down that selecting 6 and then 3 gives start 3, stop 6 and repeat 3 to 6, and that picking 3, 8 and 5 gives 3 to 8. A single item should still follow the repeat-selection checkbox as before, and no selection should still give 0, Items.Count and -1 repeat. For SelectStatements, a test should check that Int0 of 4 and IntN equal to Items.Count selects 4 through the last item without raising.

@@ -15,9 +15,9 @@
         /// <summary>
         /// Turns the list selection into the play range and the repeat range and stores start and
         /// stop in Settings. With nothing selected, start is 0, stop is Items.Count and both repeat
-        /// indexes are -1. Otherwise the first and last entries of SelectedItems are located in
-        /// Items by reference. Example, ten items with items 3 to 6 selected: start 3, stop 6,
-        /// repeat 3 to 6.
+        /// indexes are -1. Otherwise start and stop are the lowest and highest list positions of
+        /// the selected items, whatever order they were picked in. Example, ten items with items
+        /// 3 to 6 selected, even when 6 was picked first: start 3, stop 6, repeat 3 to 6.
         /// </summary>
         private async Task SetExerciseSelectedIndexes()
         {
@@ -29,31 +29,34 @@
             }
             else
             {
-                int i = 0;
-                int n = exerciseListView.SelectedItems.Count;
+                int low = -1;
+                int high = -1;
                 int count = exerciseListView.Items.Count;
                 try
                 {
                     // Items must be ListViewItem containers; any other item type throws
                     // InvalidCastException, reported below.
-                    ListViewItem first = (ListViewItem)exerciseListView.SelectedItems[0];
-                    ListViewItem last = (ListViewItem)exerciseListView.SelectedItems[n - 1];
-                    // The loop breaks as soon as the last selected item is found; if it comes
-                    // before the first selected item in list order, iStartIndex is not set here
-                    // and keeps its previous value.
+                    // SelectedItems follows the order the items were picked, not list order, so
+                    // every item is checked and the first and last selected positions are kept.
+                    int i = 0;
                     foreach (ListViewItem item in exerciseListView.Items.Cast<ListViewItem>())
                     {
-                        if (item == first)
-                        {
-                            Settings.Values["iStartIndex"] = iStartIndex = i;
-                        }
-                        if (item == last)
-                        {
-                            Settings.Values["iStopIndex"] = iStopIndex = i;
-                            break;
+                        if (exerciseListView.SelectedItems.Contains(item))
+                        {
+                            if (low < 0)
+                            {
+                                low = i;
+                            }
+                            high = i;
                         }
                         i++;
                     }
+                    if (low < 0)
+                    {
+                        throw new Exception("None of the selected items is in the exercise list.");
+                    }
+                    Settings.Values["iStartIndex"] = iStartIndex = low;
+                    Settings.Values["iStopIndex"] = iStopIndex = high;
                     // A single selected item. With repeat-selection checked it becomes a one-item
                     // repeat range; otherwise play runs from it to the end of the list with no
                     // repeat range. Example, item 4 of ten: repeat 4 to 4, or start 4, stop 10.
@@ -71,21 +74,16 @@
                             iStopIndex = exerciseListView.Items.Count;
                         }
                     }
-                    else if (iStartIndex < iStopIndex)
-                    {
+                    else
+                    {
+                        // low never exceeds high, so any other range spans several items.
                         iRepeatStopIndex = iStopIndex;
                         iRepeatStartIndex = iStartIndex;
                     }
-                    else
-                    {
-                        // Reached when the start index ends above the stop index; the range is
-                        // left as found.
-                        await ClassMessage.Show("Could not set the exercise selected range", string.Format("Range {0} to {1}. The start must be less than or equal to stop.", iStartIndex, iStopIndex));
-                    }
                 }
                 catch (Exception ex)
                 {
-                    await ClassMessage.Show("Could not set the exercise selected range", string.Format("Range {0} to {1} of {2}: {3}", i, i + n, count, ex.Message));
+                    await ClassMessage.Show("Could not set the exercise selected range", string.Format("Range {0} to {1} of {2}: {3}", low, high, count, ex.Message));
                 }
             }
         }
@@ -625,15 +623,18 @@
         }
 
         /// <summary>
-        /// Selects items Int0 through IntN, both ends included.
+        /// Selects items Int0 through IntN, both ends included, kept within the list. A stop of
+        /// Items.Count, as set when play runs to the end, selects through the last item.
         /// </summary>
         private void SelectStatements(ClassExerciseData exerciseData)
         {
             try
             {
-                if (exerciseListView.Items.Count >= exerciseListView.Items.Count)
-                {
-                    for (int i = exerciseData.Int0; i <= exerciseData.IntN; i++)
+                int first = Math.Max(exerciseData.Int0, 0);
+                int last = Math.Min(exerciseData.IntN, exerciseListView.Items.Count - 1);
+                if (first <= last)
+                {
+                    for (int i = first; i <= last; i++)
                     {
                         ListViewItem item = (ListViewItem)exerciseListView.Items[i];
                         if (item != null)
